On the invitation page, once a search finds a student, the parent has no way to say "not this one". The profile stays on screen, ready to be invited, until another search fails or an invitation goes through. Let the parent dismiss the found student and start over with an empty form and no leftover error message, through a `ClearSearchCommand` the page can bind to. It should be available only while a student is shown and no invitation is being sent. An answer to a search begun before the form was emptied, by dismissal or by a completed invitation, must not bring a student back.

The page state around a search is three values: `StudentProfile`, `Display` and the nested form in `ViewModel`. The comments on the first two state their life cycle plainly. `StudentProfile` is set by a successful search and cleared by a failed one or after an invitation, and `Display` is true over the same span. Nothing in that cycle belongs to the parent. If the lookup returns the wrong child, the parent can only search again or invite.

That matters because `Invite` goes ahead whenever `StudentProfile` is not null. A wrong student left on screen is therefore one tap away from receiving an invitation. Being able to put the result aside is a natural part of checking a profile before acting on it, so I want a third way out of the shown state, one that sends nothing.

The block that runs after a completed invitation already does most of what is needed: it sets `Display` to false, sets `StudentProfile` to null and gives `ViewModel` a new `SendInvitationViewModel`. I move those three assignments into `ResetSearch` and call it from both places, so the two exits cannot drift apart. The order of the assignments stays the same, and the call sits where the assignments sit now, after navigation.

Dismissal needs one thing more. A refused invitation keeps the found profile and the form and shows the server's message, as the comment after the reset block says. If the parent then dismisses the student, that message refers to someone no longer on the page. So `ClearSearch` assigns a fresh `ValidationErrorViewModel` before it calls `ResetSearch`. I keep this out of `ResetSearch` itself, because the path after an invitation does not touch `ValidationError` in that block and has no need to start.

For the command I follow `InviteRelatedKidCommand`: a `DelegateCommand` with a backing field and the same setter shape. Unlike the other two, it has a condition, `CanClearSearch`, which asks for `Display` to be true and no invitation to be pending. Prism's `ObservesProperty` ties its availability to `Display`, so a successful search enables it and a reset disables it without any extra call in the `Display` setter. The alternative of leaving it always enabled would let a tap on an empty page wipe a half-typed identifier, which is not what dismissing a student means.

Invitations in flight need care. While the service is working, the sending code probably reads `StudentProfile` again for its confirmation, so clearing it midway could turn a sent invitation into an exception. It would also suggest to the parent that the invitation had been called off, which it has not. I therefore count pending invitations in `Invite`, raise the count before `InviteKidToParent` starts, and lower it in a `finally`, refreshing the command each time. An exception still reaches the existing `catch`, and the command is not left disabled.

I use a counter rather than a boolean because nothing in `Invite` prevents two quick taps from starting two sends. With a boolean, the first to finish would reopen dismissal while the second is still running. With the counter, dismissal returns only when both are done. This relies on `RunSafe` completing only once the task it receives has completed, which its use here suggests but which is worth checking in the base class.

The other overlap is a search. Suppose one student is shown and the parent starts a second lookup, then dismisses the first student before the answer comes. Today `SearchForKid` applies whatever the service returns. With dismissal added, that would fill the page again just after the parent emptied it. I remember the form instance before calling `SEARCHUSERKID` and return early if `ViewModel` is a different instance when the answer arrives.

Cancelling the token instead is tempting, since a `CancellationTokenSource` is already created there. But I do not know how the service and `RunSafe` treat a cancelled call, and it could easily surface as an error dialog for something the parent asked for. Comparing the form needs no such assumption. It has one further effect: a completed invitation also replaces the form, so a late search answer is dropped there too. That fits, because the page is meant to start with no profile and an empty form at that point. Two searches from the same form still behave as they do now.

Take a search for "1042" that returns `ErrorCode` 0 and a student A. Under the present lines `Display` is true, `StudentProfile` is A, and the form still holds "1042", with no command to undo it. With the new lines the state after the search is the same, but `ClearSearchCommand` is enabled. Executing it leaves `Display` false, `StudentProfile` null and a new form without "1042", and the command becomes disabled. If a second search for "2077" is pending at that moment and later returns student B, the present code would store B; the new code sees a different form and leaves the page empty.

Existing users of the class should not notice anything. `KidInviteValidator` is typed on this view model, and no existing member changes name or type. The constructor keeps its parameters, so registration is unaffected. The page itself still has to bind a button to `ClearSearchCommand`; until then the new ability exists but is out of the parent's reach. The comments on the form, the profile and `Display` have to mention the new exit, since each describes when the value is replaced or cleared.

Tests should pin down that the command cannot execute before a search and can after a successful one, and that executing it gives the empty state with a fresh `ValidationError`. With a service call held open, one test should check that dismissal is unavailable during an invitation and becomes available again after a refusal. Another should dismiss during a pending second search, release the answer, and assert that `StudentProfile` stays null and `Display` stays false. A last one should confirm that a completed invitation still resets all three values.

@@ -37,9 +37,14 @@
         private readonly IValidator _validator;
         /// <summary>
         /// Form state for the search input. It is replaced with a new instance after a successful
-        /// invitation, which clears the entered identifier.
+        /// invitation or when the parent clears the search, which clears the entered identifier.
         /// </summary>
         private SendInvitationViewModel viewModel = new SendInvitationViewModel();
+        /// <summary>
+        /// Number of invitations being sent. The search cannot be cleared while it is above zero.
+        /// </summary>
+        private int pendingInvitations;
+        private DelegateCommand clearSearch;
         private readonly IParentStudentService _studentService;
         private readonly INotificationService _notificationService;
         private User studentProfile;
@@ -50,8 +55,8 @@
         private readonly ICloudLogService _cloudlog;
 
         /// <summary>
-        /// Set only by a successful search. It is cleared by a failed search or after an
-        /// invitation, and Invite checks it for null before anything is sent.
+        /// Set only by a successful search. It is cleared by a failed search, after an invitation
+        /// or by ClearSearchCommand, and Invite checks it for null before anything is sent.
         /// </summary>
         public User StudentProfile
         {
@@ -66,8 +71,8 @@
         }
 
         /// <summary>
-        /// True only from a successful search until either a failed search or a completed
-        /// invitation.
+        /// True only from a successful search until a failed search, a completed invitation or a
+        /// cleared search.
         /// </summary>
         public bool Display
         {
@@ -122,6 +127,22 @@
                 if (Equals(inviteRelatedKid, value)) return;
 
                 inviteRelatedKid = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the found student without inviting and empties the form. It is available only
+        /// while a student is shown and no invitation is being sent.
+        /// </summary>
+        public DelegateCommand ClearSearchCommand
+        {
+            get => clearSearch;
+            set
+            {
+                if (Equals(clearSearch, value)) return;
+
+                clearSearch = value;
                 OnPropertyChanged();
             }
         }
@@ -155,6 +176,8 @@
             // parameter. The invite command is a parameterless DelegateCommand.
             InviteRelatedKidCommand = new DelegateCommand(async () => { await Invite();});
             SearchForKidCommand = new Command<string>(async (emailOrId) => { await Search(emailOrId); });
+            ClearSearchCommand = new DelegateCommand(ClearSearch, CanClearSearch)
+                .ObservesProperty(() => Display);
         }
         private async Task Search(string _emailOrId)
         {
@@ -184,6 +207,26 @@
             }
         }
 
+        private bool CanClearSearch()
+        {
+            return Display && pendingInvitations == 0;
+        }
+
+        private void ClearSearch()
+        {
+            // A refused invitation leaves its message on the page. It concerns the student being
+            // dismissed, so it goes together with the profile.
+            ValidationError = new ValidationErrorViewModel();
+            ResetSearch();
+        }
+
+        private void ResetSearch()
+        {
+            Display = false;
+            this.StudentProfile = null;
+            ViewModel = new SendInvitationViewModel();
+        }
+
         private async Task Invite()
         {
             try
@@ -191,7 +234,18 @@
                 // With no earlier successful search there is no profile, and the tap does nothing.
                 if (this.StudentProfile != null)
                 {
-                        await RunSafe(InviteKidToParent());    
+                    // The profile must stay in place until the invitation has been answered.
+                    pendingInvitations++;
+                    ClearSearchCommand.RaiseCanExecuteChanged();
+                    try
+                    {
+                        await RunSafe(InviteKidToParent());
+                    }
+                    finally
+                    {
+                        pendingInvitations--;
+                        ClearSearchCommand.RaiseCanExecuteChanged();
+                    }
                 }
                
             }
@@ -214,8 +268,13 @@
             ValidationError = new ValidationErrorViewModel();
 
             var cts = new CancellationTokenSource();
+            SendInvitationViewModel searchedForm = ViewModel;
             UserDTO response =
                 await _studentService.SEARCHUSERKID(_emailOrId, cts.Token);
+
+            // A reset replaces the form. An answer that arrives for an earlier form is dropped, so
+            // it cannot bring a student back onto the emptied page.
+            if (!ReferenceEquals(searchedForm, ViewModel)) return;
 
             // ErrorCode 0 means success: the profile is stored and Display becomes true. Any
             // nonzero code instead shows the server's code and message, hides the result and
@@ -267,9 +326,7 @@
                 }
                 // State is reset after navigation, so coming back to this page starts with no
                 // profile shown and an empty form.
-                Display = false;
-                this.StudentProfile = null;
-                ViewModel = new SendInvitationViewModel();
+                ResetSearch();
             }
 
             // A nonzero errorCode keeps the found profile and the form as they are, and only shows
